When a locker info write ends, a reply or disconnect notification from the device may still be in the middle of being handled. Today that leftover notification can affect the next write on the same handler: the new call may fail at once although the device is fine, or return the previous request's reply as its own. Each write should be decided only by notifications delivered to it while it is in progress, and anything still running from an earlier write should have no effect. The two-minute limit, the exceptions and their texts stay as they are.

Handle turns an event-driven exchange into a blocking one. It attaches two callbacks, sends the request, waits on a reset event and then reads the stored response. Both the event and the response are fields of the handler, so every call shares them, and the callbacks write to those fields without knowing which call they are working for.

The finally block tries to leave things clean by detaching both callbacks and then resetting the event. Detaching only prevents future invocations, though. A callback that has already started on the communicator's thread carries on, and nothing in Handle waits for it. If it reaches its last two statements after the reset, it stores a response and signals an event that the next call is about to use. The comment saying the event is left unsignaled for the next call is therefore not reliably true.

Take a first write whose reply arrives just as the two minutes run out. WaitOne returns false, the TimeoutException is on its way, and the finally block resets the event while the reply is still being parsed. The callback then stores the reply and sets the event. A second write starts, puts null in _response, sends, and finds the event already signaled. It does not wait for the device at all, and validation fails with "An error occurred during WriteLockerInfo" on a healthy connection.

Shift the timing slightly and the result is worse. If the second write has already cleared _response when the old callback stores its value, the second call returns the first request's reply as a success. The caller has no means of telling that the answer belongs to another request. A late disconnect callback causes the first variant as well, since it signals the same event without storing anything.

Resetting the event at the start of Handle as well would be the smallest step, but it only narrows the window, because the old callback can still run just after that reset. A lock around the fields does not help either: the callback would take the lock, write its stale value in good order and release it. What is missing is not mutual exclusion but knowledge of which call a callback was attached for.

So I give every call its own wait state, a small PendingReply object holding the signal and the response, and bind the callbacks to it when they are attached. Two local functions in Handle capture that object and pass it to the existing callback methods. In the example above, the late reply lands in the first call's object, which nobody reads any more. The second call starts with an unset signal and a null response, and waits until its own callbacks are invoked or the two minutes pass.

Detaching has to keep working, since a handler left attached would pile up on the communicator. Both the attach and the detach convert the same local function over the same captured state, so the two delegates have equal target and method, and the removal finds the one that was added. The local functions also let me keep the callback bodies, with their parsing, skipping and error logging, as they are. Only the place they write to changes.

The signal becomes a ManualResetEventSlim, because there is now one per call and I do not want to create a kernel event each time. I deliberately do not dispose it: a late callback may still set it, and on a disposed kernel event that would raise an exception and put a misleading error in the log. A slim event that never hands out its wait handle holds nothing that needs explicit release. The order of storing the response before signaling stays, so a reply followed by a disconnect still returns the reply, and a disconnect alone still fails validation.

There is a limit I should be honest about. If the device answers the first request so late that its message is only delivered after the second call has attached its callbacks, the second call still accepts it, because matching goes by response type alone. Telling those apart would need something in the message that ties it to its request, and I would have to check whether the protocol offers that. Overlapping calls get a modest benefit, as they no longer clear each other's response or reset each other's event, but while both are attached they still both take whichever matching reply comes in.

A test needs a fake communicator and a parser that can be held. It should start a write, raise a reply, block the parser until that write has ended, then release it and start a second write without answering. The second call must still be waiting, and must return its own response once one is raised. The same shape works with a disconnect that is held back past the end of its call. I would also assert that the fake has no callbacks attached after a success, a disconnect and a throwing send, since the detach now relies on delegate equality over captured state.

@@ -3,7 +3,8 @@
  * communicator and blocking until the device replies. Handle attaches reply and disconnect
  * callbacks before sending, then waits up to two minutes on a reset event. The reply callback
  * keeps only a WriteLockerInfoResponse, storing it before it sets the event. After the wait,
- * Handle returns that response, or fails when a disconnect woke it with nothing stored.
+ * Handle returns that response, or fails when a disconnect woke it with nothing stored. Each call
+ * waits on state of its own, so a callback that outlives its call cannot affect a later one.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,23 @@
 [Dependency]
 public sealed class WriteLockerInfoHandler : IActionHandler<WriteLockerInfoRequest, WriteLockerInfoResponse>
 {
-    private readonly ManualResetEvent _resetEvent = new(false);
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Holds the reply for the current call; null until a matching message is parsed.
+    /// The wait state of a single Handle call. The signal is never disposed, because a callback may
+    /// still set it after the call has ended.
     /// </summary>
-    private WriteLockerInfoResponse _response = null!;
+    private sealed class PendingReply
+    {
+        public ManualResetEventSlim Signal { get; } = new(false);
+
+        /// <summary>
+        /// Holds the reply for this call; null until a matching message is parsed.
+        /// </summary>
+        public WriteLockerInfoResponse? Response { get; set; }
+    }
+
     private readonly IDirectConnectJsonCommunicator _directConnect;
     private readonly IResponseParser _responseParser;
 
@@ -40,39 +50,46 @@
 
     public WriteLockerInfoResponse Handle(WriteLockerInfoRequest request)
     {
+        // Belongs to this call alone. Detaching does not stop a callback that is already running,
+        // so a late one must write where no later call looks.
+        var pending = new PendingReply();
+
+        void OnResponseReceive(DirectConnectJsonCommunicator? sender, string message) =>
+            DirectConnect_OnResponseReceive(pending, sender, message);
+
+        void OnDisconnected(DirectConnectJsonCommunicator? sender) =>
+            DirectConnect_OnDisconnected(pending, sender);
+
         try
         {
-            _response = null!;
-            _directConnect.OnResponseReceive += DirectConnect_OnResponseReceive;
+            _directConnect.OnResponseReceive += OnResponseReceive;
             // Attached before Send, so a disconnect during the send still wakes the wait.
-            _directConnect.OnDisconnected += DirectConnect_OnDisconnected;
+            _directConnect.OnDisconnected += OnDisconnected;
             Logger.Info("Send WriteLockerInfoRequest request");
             _directConnect.Send(request);
-            if (!_resetEvent.WaitOne(Timeout))
+            if (!pending.Signal.Wait(Timeout))
             {
                 Logger.Error("Failed to handle the request, timeout occurred.");
                 throw new TimeoutException("The device failed to respond in the given time slot.");
             }
             // Fails when the wait ended through a disconnect, because no response was stored.
-            ContractValidation.Validate(() => _response is not null, "An error occurred during WriteLockerInfo");
-            return _response;
+            ContractValidation.Validate(() => pending.Response is not null, "An error occurred during WriteLockerInfo");
+            return pending.Response!;
 
         }
         finally
         {
-            _directConnect.OnResponseReceive -= DirectConnect_OnResponseReceive;
-            _directConnect.OnDisconnected -= DirectConnect_OnDisconnected;
-            // Leaves the event unsignaled for the next call, whatever way this call ended.
-            _resetEvent.Reset();
+            _directConnect.OnResponseReceive -= OnResponseReceive;
+            _directConnect.OnDisconnected -= OnDisconnected;
         }
     }
 
-    private void DirectConnect_OnDisconnected(DirectConnectJsonCommunicator? sender)
+    private void DirectConnect_OnDisconnected(PendingReply pending, DirectConnectJsonCommunicator? sender)
     {
         try
         {
             Logger.Error("Device Integrator disconnected from {0}", sender?.Target);
-            _resetEvent.Set();
+            pending.Signal.Set();
         }
         catch (Exception ex)
         {
@@ -80,7 +97,7 @@
         }
     }
 
-    private void DirectConnect_OnResponseReceive(DirectConnectJsonCommunicator? sender, string message)
+    private void DirectConnect_OnResponseReceive(PendingReply pending, DirectConnectJsonCommunicator? sender, string message)
     {
         using var _ = LoggingManager.SetActionScope($"DataReceived::{sender?.Target}");
         try
@@ -94,8 +111,8 @@
             }
             Logger.Info("WriteLockerInfoResponse message received: {0}", message);
             // Stored before the event is set, so Handle sees the response when its wait returns.
-            _response = response;
-            _resetEvent.Set();
+            pending.Response = response;
+            pending.Signal.Set();
         }
         catch (Exception ex)
         {
